The canal de relacionamento form spells out the same label-and-field setup separately for each of its three inputs, so a layout tweak has to be repeated for each one and can easily drift. State that setup once, leaving the dialog looking and behaving exactly as today.

The constructor builds a two-column table and fills it row by row. For each of textEdit_Nome, memoEdit_Observacoes and checkEdit_Padrao it creates an auto-sized, left-anchored Label, adds it to the panel, adds the editor, and sets the editor's Dock to Fill. Only the caption and the control differ. Because the shared part is written three times, changing the label anchor, for example, means three matching changes, and missing one leaves a row out of line with the others.

I want one private helper that takes the panel, the caption and the field and does those three steps. A loop over caption and control pairs would also work, but the memo needs its own Height of 60, so a loop would need a special case or an extra value that two rows ignore. With plain calls, the height assignment stays as an ordinary line right after the memo's row. The helper can be static, since it touches only its arguments, and taking a Control covers all three editor types.

Order is what needs care. The controls are added without explicit cells, so the panel places them in sequence across its two columns; the label must go in before its field, and the calls must keep the order Descricao, Observacoes, Padrao. I also keep Dock being set after the field joins the panel, and Height after Dock, so the layout receives the same assignments in the same sequence.

For "Descricao" with textEdit_Nome, the present lines put the label in the first column and the text box, docked to fill, beside it; the helper call gives the same pair. For "Padrao" with checkEdit_Padrao, the result is again the fifth and sixth controls in the panel. The parameterless constructor that callers use keeps its signature. A test could pin down six child controls in that order, the three captions, and Fill on each editor.

@@ -32,16 +32,10 @@
             TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Descricao", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Nome);
-            textEdit_Nome.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Observacoes", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(memoEdit_Observacoes);
-            memoEdit_Observacoes.Dock = DockStyle.Fill;
+            Adicionar_Campo(tableLayoutPanel_Campos, "Descricao", textEdit_Nome);
+            Adicionar_Campo(tableLayoutPanel_Campos, "Observacoes", memoEdit_Observacoes);
             memoEdit_Observacoes.Height = 60;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Padrao", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Padrao);
-            checkEdit_Padrao.Dock = DockStyle.Fill;
+            Adicionar_Campo(tableLayoutPanel_Campos, "Padrao", checkEdit_Padrao);
 
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
@@ -51,6 +45,14 @@
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+        }
+
+        // The label and its field take the next two free cells, so the order of the calls is the order of the rows.
+        private static void Adicionar_Campo(TableLayoutPanel tableLayoutPanel, string sDescricao, Control objCampo)
+        {
+            tableLayoutPanel.Controls.Add(new Label { Text = sDescricao, AutoSize = true, Anchor = AnchorStyles.Left });
+            tableLayoutPanel.Controls.Add(objCampo);
+            objCampo.Dock = DockStyle.Fill;
         }
 
         public void Carregar()
